Looking up the material type, parts and metadata of a material does more work than the answer needs. A material with no assigned type still has every material type in the model compared against it, and a material with no valid id still has every project part checked, although neither pass can ever find anything. The metadata lookup adds avoidable overhead to each item it filters. These lookups run per material, so the waste grows with the model. Make them cheaper while keeping what they return, including order and the difference between null and an empty list.

GetMaterialType walks `this.ItemCam3D.BaseData.MaterialTypes` and compares each Id with `materialTypeId`. Only after a match does it test whether `materialTypeId > -1`. That test does not depend on the entry at all, so its outcome is known before the loop starts. When the material has no type, the whole list is read to arrive at a null that was certain from the first line. GetParts has the same shape: it compares every `part.MaterialId` with `this.id`, and then rejects matches that are not above -1.

The untyped case matters because MaterialView calls GetMaterialType once to test for null and again to fetch the view. For a material without a type, the first call alone costs a full pass. For a typed material both calls have to search, and I leave that as it is. Keeping a found type between calls would need invalidation whenever the list or an Id changes, and nothing in these methods would tell me when that happens.

So I move the sign test in front of each loop. In GetMaterialType it joins the `ItemCam3D` check, with the integer comparison first, and the method falls through to its existing `return null`. In GetParts I cannot return null for a negative id, because today that case yields the freshly created list with nothing in it. The early exit therefore comes after the list is created and returns that same empty list.

Take a material with `materialTypeId` -1 and three types with Ids 0, 1 and 2. The present code makes three comparisons, all false, and returns null; the new code returns null without touching the types. With `materialTypeId` 1, both versions stop at the second entry and return it. For parts, take `this.id` -1 and parts whose MaterialId values are -1, -1 and 4. Today the first two pass the equality test and are then refused by `> -1`, so the result is an empty list. The new code returns an empty list immediately. With `this.id` 4, both versions return the one part with MaterialId 4.

The inner null checks go away too. `materialType != null` and `part != null` are evaluated after `.Id` or `.MaterialId` has already been read from the same variable, so a null entry throws before either check is reached. They protect nothing and cost a comparison per match. There is one small consequence of skipping the loops: a null entry in the list no longer causes an exception when the material has no type or no valid id, since the entry is never read. With a valid id, a null entry reached by the loop still throws as before.

GetMetadata needs different treatment. Its filter has no sign test, so a material with id -1 does receive items linked to Material with LinkedEntityId -1. Adding the same early exit there would change the result, so I leave that case alone. What I can remove is the cost of the filter: `Where` with a lambda and `ToList` sets up a delegate and an iterator for each call and invokes the delegate for every item. It also reads `this.ItemCam3D.Metadata` again although the local `Metadata` already holds it.

A plain foreach over `Metadata.Items` that adds matches to a new list keeps the order and makes the same two comparisons. For id 7 and items linked as Material 7, another type with 7, and Material 3, both versions return just the first item. If nothing matches, both return an empty list, while missing or empty metadata still skips the block. The `System.Linq` import served this query and goes with it; nothing else in the file relies on it.

Tests should pin down the results rather than the timing: null for an untyped material, an empty list from GetParts when an attached material has id -1, and matching parts in project order. One more case should cover metadata linked to id -1, because that is where GetMetadata deliberately differs from the other two lookups.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using ValvoNia.Cad.Cam3D.Metadata;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 
@@ -226,16 +225,14 @@
     /// </summary>
     public MaterialType GetMaterialType()
     {
-      if (this.ItemCam3D != null)
+      // Without an assigned type no entry can match, so the material types are not searched.
+      if ((this.materialTypeId > -1) && (this.ItemCam3D != null))
       {
         foreach (MaterialType materialType in this.ItemCam3D.BaseData.MaterialTypes)
         {
           if (materialType.Id == this.materialTypeId)
           {
-            if ((this.materialTypeId > -1) && (materialType != null))
-            {
-              return materialType;
-            }
+            return materialType;
           }
         }
       }
@@ -253,14 +250,18 @@
       {
         List<Part> parts = new List<Part>();
 
+        // A negative id never counts as a link, so the parts are not searched and the list stays
+        // empty.
+        if (this.id <= -1)
+        {
+          return parts;
+        }
+
         foreach (Part part in this.ItemCam3D.ProjectStructure.Parts)
         {
           if (part.MaterialId == this.id)
           {
-            if ((part.MaterialId > -1) && (part != null))
-            {
-              parts.Add(part);
-            }
+            parts.Add(part);
           }
         }
 
@@ -280,18 +281,17 @@
         // holds the items whose linked type is Material and whose linked id is this id.
         if ((Metadata != null) && (Metadata.Count > 0))
         {
-          List<MetadataItem> MetadataItems = this.ItemCam3D.Metadata.Items.Where((metadataItem) =>
+          List<MetadataItem> MetadataItems = new List<MetadataItem>();
+
+          // A plain loop avoids a delegate call for every metadata item.
+          foreach (MetadataItem metadataItem in Metadata.Items)
           {
-            if (metadataItem.LinkedEntityType == ItemType.Material)
+            if ((metadataItem.LinkedEntityType == ItemType.Material) &&
+              (metadataItem.LinkedEntityId == this.Id))
             {
-              if (metadataItem.LinkedEntityId == this.Id)
-              {
-                return true;
-              }
+              MetadataItems.Add(metadataItem);
             }
-
-            return false;
-          }).ToList();
+          }
 
           return MetadataItems;
         }
